Solving a square system with the matrix class only reports failure when a pivot is exactly zero. A matrix that is singular in theory but carries rounding noise gets divided through by a tiny pivot and returns enormous, meaningless values without any warning. Callers need a way to say how small a pivot, relative to the size of the matrix entries, should count as singular, so the solve fails loudly instead of returning garbage. Existing calls must keep working exactly as they do now, with the same results and the same exceptions.

Today `SolveWith` does Gaussian elimination with partial pivoting on a copy of the matrix. After choosing the row with the largest absolute entry in the current column, it throws `InvalidOperationException("Matrix is singular")` only when `a[pivot, col] == 0`. The comment beside that check says so openly: a tiny nonzero pivot is still divided through. Floating-point elimination on a singular matrix rarely leaves an exact zero, so this check almost never fires when it should.

A concrete case shows the effect. For a = [[1,0],[0,1e-12]] and b = [1,1], column 0 keeps row 0 as pivot, the elimination ratio for row 1 is 0, and column 1 has pivot 1e-12. Back substitution then gives x = [1, 1e12]. If that 1e-12 is really noise on top of a zero, the second component is nonsense. Nothing tells the caller.

I want the caller to be able to pass a tolerance. The threshold should be relative, so I multiply the tolerance by the largest absolute entry of the matrix. An absolute threshold would be wrong for a matrix whose entries are all around 1e-6. Take [[1e-6,0],[0,1e-6]]: a relative tolerance of 1e-9 gives a threshold of 1e-15, so both pivots pass. An absolute cutoff of 1e-9 would be fine here too, but it would reject perfectly good matrices scaled a little smaller. Scaling by the largest entry is the simple, common choice, and it needs only one pass over `data` before elimination starts.

For the first example, a tolerance of 1e-9 gives largest = 1 and threshold = 1e-9. At column 1 the pivot 1e-12 is at or below that, so the solve throws instead of returning 1e12.

Compatibility decides the shape of the API. The kinematics code calls `Lum.SolveWith(errMatrix)` on a damped J·Jᵀ + 0.04·I system, and that call must behave exactly as before. So the one-argument `SolveWith(Matrix b)` stays and delegates to a new `SolveWith(Matrix b, double pivotTolerance)` with a tolerance of 0.

With a zero tolerance I set the threshold to exactly 0 rather than computing 0 times the largest entry. That keeps an infinite entry from turning the threshold into NaN. I keep the original exact-zero check, with its original message, ahead of the new check. When the threshold is 0, `Math.Abs(p) <= 0` can only be true for p == 0, which has already thrown. So the new check can never fire for the default path, and the message text for exact zeros stays "Matrix is singular".

The near-singular case gets its own message, naming the pivot magnitude, the column and the threshold. That makes it easy to tell apart from an exact zero. I could have reported it as a plain "singular" too, but the distinction helps when tuning the tolerance.

Edge cases come next. A negative, NaN or infinite tolerance is rejected with an `ArgumentException`. I check this after the existing size check, so a size mismatch still produces the same exception as before. An infinite tolerance times an all-zero matrix would be NaN, and rejecting infinity avoids that question entirely. The helper that finds the largest absolute entry uses `abs > largest`, which skips NaN entries because comparisons with NaN are false. An empty matrix gives 0. If the matrix holds an infinite entry and the tolerance is positive, the threshold becomes infinite and every finite nonzero pivot is reported as nearly singular. That seems a reasonable answer for such a matrix. The helper iterates the two-dimensional array with `foreach`, which visits every element.

Other places need to follow. The file header comment and the doc comment on `SolveWith` say nothing about a pivot tolerance, so they need to mention the optional tolerance. The inline comment at the pivot check says only an exact zero throws, which becomes false for positive tolerances, so it has to be reworded. None of the operators, `Transpose`, `IdentityMatrix` or `SetCol` change.

Tests should pin down several things. `SolveWith(b)` and `SolveWith(b, 0)` return identical results on the [[0,1],[2,3]] example from the back-substitution comment, giving [1,1]. The [[1,0],[0,1e-12]] system solves to [1,1e12] with tolerance 0 and throws `InvalidOperationException` with tolerance 1e-9. The scaled 1e-6 diagonal matrix solves with tolerance 1e-9. An exactly singular matrix still throws with the "Matrix is singular" message under any tolerance. Negative, NaN and infinite tolerances throw `ArgumentException`.

@@ -2,7 +2,8 @@
  * A small dense matrix of doubles, stored in a two-dimensional array addressed as [row, col]. The
  * operators check sizes, throw ArgumentException on a mismatch, and return a new matrix without
  * changing their inputs. SolveWith solves a square linear system by Gaussian elimination on copies
- * of both sides.
+ * of both sides, and can optionally treat pivots that are tiny relative to the matrix entries as
+ * singular.
  */
 using System;
 
@@ -103,13 +104,28 @@
 
         /// <summary>
         /// Solves this * x = b for x by Gaussian elimination with partial pivoting. This matrix
-        /// must be square and not singular.
+        /// must be square and not singular. Only an exactly zero pivot is treated as singular.
         /// </summary>
         public Matrix SolveWith(Matrix b)
+        {
+            return SolveWith(b, 0);
+        }
+
+        /// <summary>
+        /// Solves this * x = b like SolveWith(b), but also treats the matrix as singular when a
+        /// pivot's absolute value is at or below pivotTolerance times the largest absolute entry
+        /// of this matrix. A pivotTolerance of 0 gives the same behaviour as SolveWith(b).
+        /// </summary>
+        public Matrix SolveWith(Matrix b, double pivotTolerance)
         {
             int n = Rows;
             if (Cols != n || b.Rows != n)
                 throw new ArgumentException("SolveWith needs a square matrix and a right-hand side of the same height");
+            if (double.IsNaN(pivotTolerance) || double.IsInfinity(pivotTolerance) || pivotTolerance < 0)
+                throw new ArgumentException("pivotTolerance must be zero or a finite positive number");
+            // The threshold scales with the matrix, so the same tolerance works whether entries are
+            // around 1e-3 or 1e3. A zero tolerance keeps the threshold at exactly zero.
+            double threshold = pivotTolerance > 0 ? pivotTolerance * LargestAbsEntry(data) : 0;
             // Both sides are copied, so elimination leaves this matrix and b unchanged, and every
             // column of b is solved in the same pass.
             double[,] a = (double[,])data.Clone();
@@ -127,9 +143,14 @@
                 for (int r = col + 1; r < n; r++)
                     if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
                         pivot = r;
-                // Only an exact zero pivot throws; a tiny nonzero pivot is still divided through.
+                // An exact zero pivot always throws. A nonzero pivot throws only when it is at or
+                // below the threshold; with the default zero tolerance a tiny nonzero pivot is
+                // still divided through.
                 if (a[pivot, col] == 0)
                     throw new InvalidOperationException("Matrix is singular");
+                if (Math.Abs(a[pivot, col]) <= threshold)
+                    throw new InvalidOperationException("Matrix is nearly singular: pivot " + Math.Abs(a[pivot, col]) +
+                        " in column " + col + " is at or below the threshold " + threshold);
                 // Rows of a and x are swapped together, so each equation keeps its own right-hand
                 // side.
                 for (int c = 0; c < n; c++)
@@ -165,5 +186,21 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Largest absolute value among the entries of values. NaN entries are skipped, and an
+        /// empty array gives 0.
+        /// </summary>
+        private static double LargestAbsEntry(double[,] values)
+        {
+            double largest = 0;
+            foreach (double v in values)
+            {
+                double abs = Math.Abs(v);
+                if (abs > largest)
+                    largest = abs;
+            }
+            return largest;
+        }
     }
 }
